In the sign-and-encrypt dialog, recipients can only be ticked one at a time, so sending a file to everyone in a long list is slow and it is easy to miss someone. Offer a single control in the dialog that ticks or clears every recipient, and that always shows truthfully whether all of them are ticked. Nobody should be ticked by default, as now.

The constructor copies each certificate into lstRecipients, moves bottom down by 110 and adds the buttons. Nothing between the list and the buttons acts on the list as a whole, so choosing everybody means one action per entry. A missed entry matters in this dialog, because someone left out of the recipients probably cannot open the result. I want a checkbox under the list, in Vietnamese like the button caption, that sets every entry at once.

The box has to work in both directions. Clicking it sets the list, and changing a single entry must update the box, otherwise it would still claim that all are ticked after one is cleared. If I used CheckedChanged for the first direction, the update coming back from the list would fire it again and clear everything, so I would need a guard flag. Click is raised by the user's action and not by assigning Checked, so it keeps the two directions apart. I also considered an indeterminate state for a partial selection, but a click on it would clear the list, which is a surprising answer to a request for everyone. Two states are enough.

ItemCheck arrives before the list records the new state, so CheckedItems.Count is still the old figure, and the handler has to add or subtract the pending change. Take three recipients with two ticked. Today, ticking the third changes only the list. With the box, the old count is 2, the pending change makes it 3, that equals Items.Count, and the box becomes ticked. Clearing one afterwards gives 3 minus 1, so the box clears while the other two stay ticked.

The same handler runs during the bulk change. With three unticked entries, a click first makes the box ticked, then setting the first entry gives a count of 1 and clears the box again. The loop must therefore read the wanted state once, before touching any entry. After the third entry the count is 3 and the box ends ticked. With an empty list there is nothing to choose, so the box is disabled. It also needs room: I place it at bottom + 104 with a height of 20 and move bottom by 134 instead of 110, which keeps the same gap of 10 before whatever follows.

The box starts unticked and the constructor ticks no entry, so a caller that selects recipients directly keeps its own selection. The main form walks CertsList after the dialog, and an existing test expects exactly two entries there; neither needs to change. A new test should pin down that a click with some entries already ticked selects all of them, that a second click clears all, and that changing the last missing entry by hand moves the box both ways.

@@ -22,6 +22,7 @@
     public class frmEncrypt : frmSign
     {
         private CheckedListBox lstRecipients;
+        private CheckBox chkAllRecipients;
 
         public string EncryptedFilePath { get; private set; }
         public List<XCert2> CertsList { get; private set; }
@@ -45,8 +46,36 @@
                 foreach (object cert in certs.Items)
                     lstRecipients.Items.Add(cert);
             }
-            bottom += 110;
+            chkAllRecipients = new CheckBox();
+            chkAllRecipients.Text = "Chọn tất cả người nhận";
+            chkAllRecipients.Location = new Point(12, bottom + 104);
+            chkAllRecipients.Size = new Size(440, 20);
+            chkAllRecipients.Enabled = lstRecipients.Items.Count > 0;
+            // Click, unlike CheckedChanged, is not raised when the list's handler sets Checked.
+            chkAllRecipients.Click += chkAllRecipients_Click;
+            lstRecipients.ItemCheck += lstRecipients_ItemCheck;
+            this.Controls.Add(chkAllRecipients);
+            bottom += 134;
             AddOkCancel("Ký số/bảo mật");
+        }
+
+        private void chkAllRecipients_Click(object sender, System.EventArgs e)
+        {
+            // Read once: each changed item updates the box through lstRecipients_ItemCheck.
+            bool check = chkAllRecipients.Checked;
+            for (int i = 0; i < lstRecipients.Items.Count; i++)
+                lstRecipients.SetItemChecked(i, check);
+        }
+
+        private void lstRecipients_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list records the change, so the change is counted here.
+            int count = lstRecipients.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+                count--;
+            if (e.NewValue == CheckState.Checked)
+                count++;
+            chkAllRecipients.Checked = count == lstRecipients.Items.Count;
         }
 
         protected override string OutputExtension
